The 20 second preamble limit is written out six times in this validation rule: once in each of the three comparisons and once in each of the three error-message formats. The rule for what counts as "too long" is also repeated three times. If the limit changes, every copy has to be found and updated together. Missing one would make the check and the message text disagree. Other code that wants to show the limit has to hard-code 20 again.

The limit and the over-the-limit test should each be defined once. They should be reachable from outside the rule. Results and messages stay exactly as they are today.

Today the rule has three public entry points. `ValidatePagingStations` and `ValidateVI6s` walk the stations and VI6s of a world. `ValidateTelcoDevice` walks the lines of one telco device. Each gets a `SortedPreambleList` from `PreambleManager` and passes it to `GetPreambleLengthInSeconds`. It compares the result with `> 20f`. When that is true, it builds an error with `string.Format`, passing `20f` again as the limit shown to the user. That gives six literal copies of the same number, paired across three places, with nothing tying them together.

The weak point is the pairing. The comparison decides whether an error appears, and the format argument decides what the error says. Each is a separate literal. If someone raises the paging-station limit to 30 and forgets the format call, the message tells the user the maximum is 20 while 25 seconds passes silently. The same split exists for VI6s and for telco lines. The boundary rule, that exactly 20 passes, is written down only in a comment on the paging-station branch. The other two branches carry it only through the repeated `>`.

I want one named value for the limit and one method that answers "is this preamble list over the limit". All three branches then use both. I will make the value a public constant, `MaxPreambleLengthInSeconds`, typed `float` with the value `20f`. That keeps the argument passed to `string.Format` exactly as it is today, a boxed float of 20. The formatted text the user sees cannot change. An integer constant would also print as "20" under a plain placeholder. But if a resource string ever uses a float-specific format, the output could differ, so keeping the same type is safer.

The check becomes `IsPreambleTooLong(SortedPreambleList preambles)`. It returns `GetPreambleLengthInSeconds(preambles) > MaxPreambleLengthInSeconds`. The comparison stays strictly greater-than, so a total of exactly 20 still passes as the old comment promised. That promise now lives in the documentation of the constant and the method. I am making the method public, like `GetPreambleLengthInSeconds` already is. A property dialog could then warn before validation runs, using the same test rather than a copy of it.

One alternative the code suggests is to go further. I could fold the three loops into one generic helper that takes the entities, a selector for their preambles and a message factory. But the loops differ in more than the preamble source. The telco branch iterates lines yet reports against the device, and it formats the line number into its message. The entity argument of the `ValidationMessage` constructor also has some specific type that is defined elsewhere. A generic helper would need a constraint I would have to guess. Keeping the three loops, and sharing only the limit and the test, removes the real duplication without those risks.

Another alternative is a `static readonly` field instead of a `const`. A public const is copied into any assembly that reads it at compile time. If another assembly used it and the value later changed, that assembly would keep the old number until rebuilt. Today the only users are in this rule, and the callers in `ValidateWorld` never touch the limit directly. They call `ValidateVI6s(Project.Universe, world)`, `ValidateTelcoDevice` for the voip and pots devices, and `ValidatePagingStations`. A const matches how a fixed product limit is usually expressed, so I will take it. I will note in its documentation that the limit is inclusive.

The comment on the paging-station branch currently says "The 20 second limit ... exactly 20 passes". Once the number comes from the constant, that wording repeats a value the code no longer spells out. I will reword it to say only that the limit applies to the combined length of all preambles assigned to the station. The boundary detail belongs with the constant. The telco comment, which explains that each line is checked separately while the message points at the device, stays true and stays as it is.

`GetPreambleLengthInSeconds` itself does not change. Preambles with no audio file, or whose status is null, still add nothing. Preambles sharing one `AudioFileStatus` are still counted once, through the `convertedAudioFiles` list. The new check only wraps it, so every total is computed exactly as before.

As a first example, take a paging station whose two assigned preambles use distinct files of 12 and 8 seconds. Today the total is 20, `20 > 20f` is false, and no message appears. With the change, `IsPreambleTooLong` computes the same 20 and compares it with the constant 20. It is again false, and again there is no message. With 12 and 9 seconds the total is 21. Both versions report one error, formatted from `IdErrPagingStationPreamblesTooLong` with the value 20.

As a second example, take a telco device whose line 1 has preambles of 15 and 10 seconds, while line 2 has one 5-second preamble. Today line 1 totals 25 and gets one error whose text is formatted with the line number and 20. Line 2 totals 5 and gets nothing. The one message that exists points at the device. With the change, the same single error appears for line 1 with the same arguments, only now taken from the constant. Two priorities sharing one 10-second file still count as 10 in either version.

Beyond the six uses inside this rule, nothing else needs to change. No signature of the public methods changes, no message text changes and `ManualResolver` is untouched. The resource strings keep their placeholders and still receive the same values in the same order. The new constant and method are additions, so every existing call compiles and returns what it does today.

A test should pin the boundary on the new method. Preambles totalling exactly `MaxPreambleLengthInSeconds` are not too long, while a total just above it is. A shared audio file used by two preambles should be counted once. A test should also check that each of the three validators puts the constant's value into its message, so that the message and the check cannot drift apart again. Finally, one test per validator should show an error appearing only for entities over the limit. The telco test should show that the message names the offending line number while pointing at the device.

@@ -14,6 +14,12 @@
 	public static class ValidationRulePreambleMaxLength
 	{
 		/// <summary>
+		/// The longest combined preamble length, in seconds, allowed for one paging station, one VI6
+		/// or one telco line. The limit is inclusive: a total of exactly this length passes validation.
+		/// </summary>
+		public const float MaxPreambleLengthInSeconds = 20f;
+
+		/// <summary>
 		/// Validates that paging station preambles are not longer than the max allowed length.
 		/// </summary>
 		/// <param name="universe"> Universe to Validate</param>
@@ -24,11 +30,10 @@
 			List<ValidationMessage> results = new List<ValidationMessage>();
 			foreach (PagingStation pagingStation in world.PagingStations)
 			{
-				// The 20 second limit applies to the combined length of all preambles assigned to
-				// the station; exactly 20 passes.
-				if (GetPreambleLengthInSeconds(PreambleManager.GetAssignedPreambles(pagingStation)) > 20f)
+				// The limit applies to the combined length of all preambles assigned to the station.
+				if (IsPreambleTooLong(PreambleManager.GetAssignedPreambles(pagingStation)))
 				{
-					string message = string.Format(Resource.IdErrPagingStationPreamblesTooLong, 20f);
+					string message = string.Format(Resource.IdErrPagingStationPreamblesTooLong, MaxPreambleLengthInSeconds);
 					ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, pagingStation, message, null, ManualResolver);
 					results.Add(validationMessage);
 				}
@@ -47,9 +52,9 @@
 			List<ValidationMessage> results = new List<ValidationMessage>();
 			foreach (VI6 vI6 in world.VI6s)
 			{
-				if (GetPreambleLengthInSeconds(PreambleManager.GetAssignedPreambles(vI6)) > 20f)
+				if (IsPreambleTooLong(PreambleManager.GetAssignedPreambles(vI6)))
 				{
-					string message = string.Format(Resource.IdErrVI6PreamblesTooLong, 20f);
+					string message = string.Format(Resource.IdErrVI6PreamblesTooLong, MaxPreambleLengthInSeconds);
 					ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, vI6, message, null, ManualResolver);
 					results.Add(validationMessage);
 				}
@@ -69,14 +74,25 @@
 			{
 				// Each telco line is checked on its own, but every message points at the device,
 				// so clicking any of them opens the device dialog.
-				if (GetPreambleLengthInSeconds(PreambleManager.GetTelcoLinePreambles(telcoLine)) > 20f)
+				if (IsPreambleTooLong(PreambleManager.GetTelcoLinePreambles(telcoLine)))
 				{
-					string message = string.Format(Resource.IdErrTelcoLinePreamblesTooLong, telcoLine.LineNumber, 20f);
+					string message = string.Format(Resource.IdErrTelcoLinePreamblesTooLong, telcoLine.LineNumber, MaxPreambleLengthInSeconds);
 					ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, message, null, ManualResolver);
 					results.Add(validationMessage);
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Determines whether the combined length of the given preambles is over the allowed maximum.
+		/// A total of exactly <see cref="MaxPreambleLengthInSeconds"/> is not too long.
+		/// </summary>
+		/// <param name="preambles">The preambles assigned to one paging station, VI6 or telco line.</param>
+		/// <returns><c>true</c> if the preambles are longer than <see cref="MaxPreambleLengthInSeconds"/>.</returns>
+		public static bool IsPreambleTooLong(SortedPreambleList preambles)
+		{
+			return GetPreambleLengthInSeconds(preambles) > MaxPreambleLengthInSeconds;
 		}
 
 		/// <summary>
